The base class for the analytics agent tests changes process-wide state and never puts it back. After a test, ION_DATA_STORE still points at a folder that has just been deleted, ION_FEATURES keeps whatever the last test asked for, and ION_EMULATOR stays "true" even if the process started without it. The framework singletons also keep the last test's registrations and subscribers, and the shared temp parent folder is left behind. Each test should leave the process as it found it, so later tests start clean. Derived tests also need a supported way to set further variables that is undone in the same way.

The fixture's constructor does two things to shared state. It resets five framework singletons (ServiceManager, EventManager, HealthCheckManager, HttpServicesManager, HttpEventManager). It then calls Environment.SetEnvironmentVariable for ION_DATA_STORE, ION_FEATURES and ION_EMULATOR. StartAnalytics sets ION_FEATURES a second time with the caller's feature list. Dispose undoes none of this. Its only job today is to delete m_DataStore when the folder exists.

So the cleanup is lopsided. The data store folder goes away, but ION_DATA_STORE still names it. Whatever ran after the last test would read a path to a folder that no longer exists. ION_FEATURES keeps the last value any test passed. The video tests pass "analytics,video.motion" and a parameterised feature string, so the value left over depends on which test happened to run last. ION_EMULATOR is forced to "true" and stays that way. If the process started with it unset or set to something else, that original value is lost for good.

The singletons show the same pattern. They are cleared on the way into each test and never on the way out. A test class that does not derive from AgentTest, run after one that does, would find the agent's services, event subscribers and health states still registered. Nothing in these lines stops such a class from being added to the assembly.

The temp layout adds one more small leak. Each m_DataStore is a GUID folder under a shared "ion-analytics-tests" folder in the temp path. Dispose removes only the GUID folder, so the shared parent stays on disk after the last test.

My plan is to record each variable's previous value the first time the fixture touches it, and to restore all of them in Dispose. I will route every set through one protected method, SetEnvironment. It looks in a dictionary keyed by variable name. If the name is not there yet, it stores Environment.GetEnvironmentVariable(name) before setting the new value. Only the first value is kept on purpose. StartAnalytics sets ION_FEATURES after the constructor already did, and restoring must go back to the value from before the constructor, not to "analytics".

A null stored value needs no special branch. Environment.SetEnvironmentVariable with a null value removes the variable. A variable that was unset before the test therefore comes back as unset, not as an empty string. That is the behaviour I want, and it keeps the restore loop down to one call per entry.

Making SetEnvironment protected rather than private is a deliberate part of the feature. A derived test that wants ION_EMULATOR off, or some other variable, would otherwise call Environment.SetEnvironmentVariable directly and repeat the leak. With the helper, its change is undone by the same Dispose. Nothing a current caller does changes. StartAnalytics keeps its signature, still sets ION_FEATURES to the features argument, and still asserts InitializeDatabase and Initialize. The derived classes call StartAnalytics("analytics"), StartAnalytics(features) and StartAnalytics("analytics,video.motion"), and all of them keep working as before.

The dictionary is a field with an initializer, so it exists before the constructor body runs. That matters because the constructor is now its first user. The first three SetEnvironment calls record the values the process had before this test. Because of the assembly-level DisableTestParallelization, only one fixture at a time writes these variables. That is what makes a per-instance snapshot sound, and the constructor comment that explains this stays in place.

For the singletons, I move the five Reset calls into one private static method, ResetFramework. The constructor calls it first, exactly where the calls are now. Dispose calls it as well, so the test leaves the framework empty. I chose a shared method over a second copy of the five lines so that a new singleton added later only has to be listed once.

Order inside Dispose matters. I reset the framework and restore the environment before touching the disk. Directory.Delete can throw, for example if a service still holds a file in the store open. If that happens, the process-wide state is already back to normal, and only the file cleanup fails, as it could today. After the loop I clear the dictionary. A second Dispose call then finds nothing to restore and cannot overwrite values that something else set later.

The parent folder cleanup uses Path.GetDirectoryName(m_DataStore), which is the shared "ion-analytics-tests" folder. It deletes that folder only if it exists and Directory.EnumerateFileSystemEntries returns nothing for it. I use Any from System.Linq, which the file already imports. The emptiness check matters: a folder left by a crashed earlier run stays where it is and is not deleted recursively. Since tests do not run in parallel, no other fixture can be creating a sibling store while this check runs.

Two examples, assuming the process started without ION_FEATURES and with ION_EMULATOR set to "false". A video test calls StartAnalytics("analytics,video.motion"). Today, after Dispose, ION_FEATURES is "analytics,video.motion", ION_EMULATOR is "true", and ION_DATA_STORE points at a deleted GUID folder. With the new code, ION_FEATURES is removed again, ION_EMULATOR is back to "false", and ION_DATA_STORE has whatever it had before, or is removed. In a second case, a configuration test registers the http service through StartHttp and fires System/PostOnAgentStarted. Today HttpServicesManager still returns that service after the test ends. Now it is cleared as the test ends, not when the next AgentTest starts.

Finally, I update the class-level comment so it says that Dispose puts the process back. The per-variable comments now describe SetEnvironment. A later test worth writing would build a fixture, call SetEnvironment on a variable that did not exist before, dispose it, and check that Environment.GetEnvironmentVariable returns null for that variable again. It would also check that a variable already set before the fixture gets its original value back.

@@ -18,6 +18,7 @@
 namespace Ion.Services.Analytics.Tests
 {
   // Each test gets fresh framework singletons and its own data store, and registers services as the agent does.
+  // Dispose puts the process back as the test found it: singletons cleared, variables restored, store deleted.
   public abstract class AgentTest : IDisposable
   {
     /// <summary>
@@ -26,25 +27,39 @@
     protected readonly string m_DataStore = Path.Combine(Path.GetTempPath(), "ion-analytics-tests", Guid.NewGuid().ToString("N"));
     protected readonly VideoInputManagerService m_VideoInputs = new VideoInputManagerService(4, "videoinput_1");
 
+    /// <summary>
+    /// The value each environment variable had before this test first set it, or null where it was
+    /// not set at all. Dispose writes these back.
+    /// </summary>
+    private readonly Dictionary<string, string> m_Environment = new Dictionary<string, string>();
+
     protected AgentTest()
     {
       // Reset first: registrations, subscribers and health states left by an earlier test would
       // otherwise still be in these singletons.
-      ServiceManager.Reset();
-      EventManager.Reset();
-      HealthCheckManager.Reset();
-      HttpServicesManager.Reset();
-      HttpEventManager.Reset();
+      ResetFramework();
       // These variables are process-wide, so two tests could not run at once; the assembly turns
-      // off parallel runs for that reason.
-      Environment.SetEnvironmentVariable("ION_DATA_STORE", m_DataStore);
-      Environment.SetEnvironmentVariable("ION_FEATURES", "analytics");
-      Environment.SetEnvironmentVariable("ION_EMULATOR", "true");
+      // off parallel runs for that reason. SetEnvironment keeps their earlier values so that
+      // Dispose can put them back.
+      SetEnvironment("ION_DATA_STORE", m_DataStore);
+      SetEnvironment("ION_FEATURES", "analytics");
+      SetEnvironment("ION_EMULATOR", "true");
+    }
+
+    /// <summary>
+    /// Sets a process-wide environment variable for the rest of this test. Only the value from
+    /// before the first change is kept, so Dispose restores it even after several changes.
+    /// </summary>
+    protected void SetEnvironment(string name, string value)
+    {
+      if (!m_Environment.ContainsKey(name))
+        m_Environment[name] = Environment.GetEnvironmentVariable(name);
+      Environment.SetEnvironmentVariable(name, value);
     }
 
     protected AnalyticManagerService StartAnalytics(string features)
     {
-      Environment.SetEnvironmentVariable("ION_FEATURES", features);
+      SetEnvironment("ION_FEATURES", features);
       AnalyticManagerService service = new AnalyticManagerService();
       // The same VideoInputManagerService is registered with each service, so the ROIs it made
       // (four for videoinput_1) are the ones the tests read back.
@@ -100,8 +115,30 @@
 
     public void Dispose()
     {
+      // Process state goes back first, so a store that cannot be deleted still leaves the
+      // singletons and variables clean for whatever runs next.
+      ResetFramework();
+      // Setting a variable to null removes it, which is right for those that were not set before.
+      foreach (KeyValuePair<string, string> variable in m_Environment)
+        Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+      m_Environment.Clear();
       if (Directory.Exists(m_DataStore))
         Directory.Delete(m_DataStore, true);
+      // The shared parent folder goes too, but only once no store of any test is left in it.
+      string root = Path.GetDirectoryName(m_DataStore);
+      if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
+        Directory.Delete(root);
+    }
+
+    // Clears every framework singleton the agent fills: registrations, subscribers, health states
+    // and http services. Called on the way into a test and again on the way out.
+    private static void ResetFramework()
+    {
+      ServiceManager.Reset();
+      EventManager.Reset();
+      HealthCheckManager.Reset();
+      HttpServicesManager.Reset();
+      HttpEventManager.Reset();
     }
 
     private class Agent : BaseServiceProvider
